The column compartment control dialog sends a switch command to all thermostats on every OK, but nothing on screen says so. Unless every thermostat is on, the dialog opens with Off preselected. A user who only wants to change leak detection can therefore switch off thermostats that are running. Show an information notice at the thermostat option that tells the user, in the wording already used for switching all thermostats on or off, what OK will do. Keep it current while the choice or the thermostat state changes, and hide it when On is chosen and all are already on.

The dialog looks like a plain settings page, but its OK button does more than save settings. OnOkClicked builds a temperature control command, fills in SwitchOn from the thermostat option and passes it to DirectControl before it calls UpdateDeviceSettings. There is no condition around that call, so the command goes out whether or not the user has touched the option. That is acceptable behaviour for a control dialog, but the user has no way to learn about it from the screen.

What makes this more than a cosmetic matter is the preselection in Initialize. It asks one question, whether AllThermostatOn is true, and selects item 0 for yes and item 1 for no. The answer no covers two quite different situations: every thermostat is off, or some are on and some are off. In both the dialog opens with Off selected, and in the second one that selection is not a description of the device at all.

Take a cluster with one thermostat on and one off. AllThermostatOn is false, so item 1 is selected. The user opens the dialog, changes only leak detection and presses OK. CheckedIndex is 1, SwitchOn becomes false, and the thermostat that was running is told to switch off. With the present lines nothing warns the user. With the new lines the same opening state puts an information icon on the thermostat box, and its text is the description for switching all thermostats off.

Take the other common case, with all thermostats on. AllThermostatOn is true, item 0 is selected and no icon appears, because sending on to thermostats that are on asks for nothing new. If the user then picks Off, CheckedIndex goes to 1 and the off text appears at once. Going back to On removes it again. So the quiet state is reserved for the one combination where OK should leave the thermostats as they are.

I considered changing what OK does instead, for example sending the command only when the option differs from its starting value. That would alter what the device receives, and somebody may rely on OK putting the whole cluster into the chosen state. It would also leave Off selected in the mixed case without explaining it. Leaving the option empty for a mixed cluster is no better, because an index that is not 0 counts as off when the command is built. Telling the user what is about to happen solves the actual problem and leaves the command alone.

For the notice itself I use errorProvider, which the dialog already has. A separate label would need room in a layout whose sizes come from resources, and longer translations could be cut off in a narrow box. An icon with a hover text takes no layout space. Its default look is wrong for this purpose, though: a blinking error symbol would suggest invalid input. So the constructor gives it the system information icon and turns blinking off.

Position needs some thought as well. By default the icon sits just outside the right edge of its control, where it would probably collide with the power-on box. A negative padding of 24 pixels pulls it inside the thermostat box, and the top right alignment keeps it near the caption and away from the option texts. The exact look still has to be checked on a real screen, especially with larger font scaling.

The wording comes from the two description resources for switching all thermostats on and off. They are already in DriverResources, so no new string has to be translated, and the user meets the same sentence for the same action. The constructor takes its captions from DriverResources too, so a literal in the code would stand out. The resources should still be read once in each language to confirm that they make sense as a hint in the dialog.

The off text is shown for every choice of Off, even when all thermostats may already be off. The dialog only knows whether all are on, and false does not tell me that none is. Hiding the notice on a guess would bring back the silent case I want to remove. An occasional notice about an off command that changes nothing is the cheaper mistake.

The notice and the command must never disagree, so both read the choice through one property, IsSwitchOnChosen. It keeps the present rule: CheckedIndex 0 means on, and anything else, including no selection, means off. OnOkClicked assigns that value to SwitchOn, so index 0 still sends true and index 1 still sends false. The order of DirectControl and UpdateDeviceSettings is untouched.

The thermostat state can also change while the dialog is open, and a notice that has gone stale would be worse than none. If the user has chosen On while one thermostat is still off, the on text is showing; once the last one comes on, it should go away. I therefore listen to the status for AllThermostatOn and work the notice out again. The user's selection is not moved by that, since overwriting a choice in progress would be rude.

Status changes may well arrive on a thread other than the one that owns the controls. The handler checks InvokeRequired and hands the refresh over with BeginInvoke in that case, so it neither touches the icon from the wrong thread nor blocks whoever raises the change. Other property names are ignored, because only AllThermostatOn enters into the decision.

Listening to the status brings a lifetime duty. The status object can live longer than the dialog, and a handler left on it would keep a closed dialog alive and refresh controls that are gone. Dispose takes the handler off, with a null check because a dialog may be disposed without ever being initialized. Initialize also takes it off the previous status first, so a second call does not leave two handlers behind. At the end of Initialize I refresh the notice explicitly, because selecting an item that is already selected probably raises no change event.

A test should pin four combinations: Off with AllThermostatOn false and Off with it true both give the off text, On with false gives the on text, and On with true gives an empty text. Beyond that it should check that raising AllThermostatOn while On is chosen updates the notice, that SwitchOn still follows the selected index, and that disposing the dialog detaches it from the status. The dashboard actions create SwitchAllThermostatOnItem and SwitchAllThermostatOffItem directly, and the cluster action tests look both up by name; neither class is affected by this work.

@@ -45,6 +45,17 @@
             // resource file.
             controlThermostat.UltraGroupBoxControl.Text = DriverResources.String_Thermostat;
             atPowerOn.Text = DriverResources.String_TurnOnThermostat;
+
+            // The notice at the thermostat option is information rather than an error, so it gets
+            // the information icon and does not blink.
+            errorProvider.Icon = System.Drawing.SystemIcons.Information;
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // The negative padding moves the icon from the right edge into the thermostat box.
+            errorProvider.SetIconAlignment(controlThermostat, ErrorIconAlignment.TopRight);
+            errorProvider.SetIconPadding(controlThermostat, -24);
+
+            controlThermostat.UltraOptionSetControl.ValueChanged += new EventHandler(ThermostatOption_ValueChanged);
 		}
 
         /// <summary>
@@ -53,16 +64,22 @@
         /// </summary>
         public override void Initialize(IGenericLCConfigBO theConfigBO, IGenericLCStatusBO theStatusBO, IServiceProvider serviceProvider)
         {
+            // A repeated Initialize must not leave a handler on the previous status.
+            if (m_ClusterStatusBO != null)
+            {
+                m_ClusterStatusBO.Status.PropertyChanged -= new PropertyChangedEventHandler(ClusterStatus_PropertyChanged);
+            }
+
             base.Initialize(theConfigBO, theStatusBO, serviceProvider);
 
             // Expects the status object to be a ColumnCompClusterStatusBO; the result is used
             // without a null check.
-            ColumnCompClusterStatusBO theConverterStatusBO = theStatusBO as ColumnCompClusterStatusBO;
-
-            if (theConverterStatusBO.Status.AllThermostatOn)
-            {
-                // Item 0 stands for on and item 1 for off, the same mapping OnOkClicked uses when
-                // it reads CheckedIndex back.
+            m_ClusterStatusBO = theStatusBO as ColumnCompClusterStatusBO;
+
+            if (m_ClusterStatusBO.Status.AllThermostatOn)
+            {
+                // Item 0 stands for on and item 1 for off, the same mapping IsSwitchOnChosen uses
+                // when it reads CheckedIndex back.
                 controlThermostat.UltraOptionSetControl.CheckedItem = controlThermostat.UltraOptionSetControl.ValueList.ValueListItems[0];
             }
 
@@ -70,6 +87,11 @@
             {
                 controlThermostat.UltraOptionSetControl.CheckedItem = controlThermostat.UltraOptionSetControl.ValueList.ValueListItems[1];
             }
+
+            m_ClusterStatusBO.Status.PropertyChanged += new PropertyChangedEventHandler(ClusterStatus_PropertyChanged);
+
+            // Needed even after the preselection above, which may not have changed the option.
+            UpdateThermostatNotice();
 
             
         }
@@ -92,6 +114,64 @@
         }
 
         /// <summary>
+        /// True while the on option is chosen. The notice and the command sent on OK both read the
+        /// choice here, so they cannot disagree.
+        /// </summary>
+        private bool IsSwitchOnChosen
+        {
+            // CheckedIndex 0 is on and 1 is off; any other index also counts as off.
+            get { return controlThermostat.UltraOptionSetControl.CheckedIndex == 0; }
+        }
+
+        /// <summary>
+        /// Tells the user what OK will do to the thermostats, in the words of the two switch items.
+        /// </summary>
+        private void UpdateThermostatNotice()
+        {
+            // An empty text hides the icon.
+            string theNotice = string.Empty;
+
+            if (!IsSwitchOnChosen)
+            {
+                // Some thermostats can be on although AllThermostatOn is false, so off always
+                // gets a notice.
+                theNotice = DriverResources.String_Item_SwitchAllThermostatOffDescription;
+            }
+            else if (!m_ClusterStatusBO.Status.AllThermostatOn)
+            {
+                theNotice = DriverResources.String_Item_SwitchAllThermostatOnDescription;
+            }
+
+            errorProvider.SetError(controlThermostat, theNotice);
+        }
+
+        private void ThermostatOption_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateThermostatNotice();
+        }
+
+        /// <summary>
+        /// Refreshes only the notice; the option keeps what the user has chosen.
+        /// </summary>
+        private void ClusterStatus_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "AllThermostatOn")
+            {
+                return;
+            }
+
+            // The status may report from a thread that does not own the controls.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateThermostatNotice));
+            }
+            else
+            {
+                UpdateThermostatNotice();
+            }
+        }
+
+        /// <summary>
         /// Order matters: the thermostat command is sent directly before UpdateDeviceSettings
         /// writes the other edited settings.
         /// </summary>
@@ -101,9 +181,8 @@
 
             ColumnCompClusterCommand_TemperatureControlType theCommand = new ColumnCompClusterCommand_TemperatureControlType((ColumnCompClusterConfig)ConfigBO.Config);
 
-            // For example, CheckedIndex 0 gives SwitchOn true and CheckedIndex 1 gives false; any
-            // other index also gives false.
-            theCommand.SwitchOn = controlThermostat.UltraOptionSetControl.CheckedIndex == 0 ? true : false;
+            // Sent on every OK, even if the option was not touched; the notice tells the user.
+            theCommand.SwitchOn = IsSwitchOnChosen;
 
             DirectControl(theCommand);
 
@@ -119,6 +198,12 @@
 			// Components are released only on an explicit Dispose, not from a finalizer.
 			if( disposing )
 			{
+				// The status can outlive the dialog, so the handler must not stay attached to it.
+				if(m_ClusterStatusBO != null)
+				{
+					m_ClusterStatusBO.Status.PropertyChanged -= new PropertyChangedEventHandler(ClusterStatus_PropertyChanged);
+				}
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -333,6 +418,11 @@
         private AutomaticTurnOn automaticTurnOn;
         private LeakDetection leakDetection;
         private AtPowerOn atPowerOn;
+
+        /// <summary>
+        /// Status the thermostat notice follows; null until Initialize has run.
+        /// </summary>
+        private ColumnCompClusterStatusBO m_ClusterStatusBO;
     }
 
     /// <summary>
